When a dependent variable in the sensitivity grid has a blank name, its column is mistaken for the row label column, so every cell repeats the independent variable's name as though it were a result. Blank names on either side are also still used for cross value or unit lookups after a calculation.

A blank name, including one made only of spaces, should keep its column or row in place, but with empty result cells and no units in its header or label. Properly named variables must show exactly what they show today. Users should never read a label as a calculated sensitivity.

The grid has two kinds of column, one for row labels and one per dependent variable, and FillRow has to decide which kind it is looking at for every cell. Today it reads the column's Tag as a string and takes a null or empty result to mean the label column. That works only while every dependent variable has a real name, because the Tag of a dependent column is that very name. The marker for "this is the label" and the value "this variable has no name" are the same thing, and that is the cause of the problem.

Take a dependent list of "T" and an empty string, with one independent variable "P", before any calculation. For the row "P", the label column gets "P" and the "T" column gets an empty cell, both correct. The third column has an empty Tag, so it passes the IsNullOrEmpty test and receives a DataCellText holding "P". After a calculation it goes the same way and shows the label with units. A user reading across sees text in a result column that was never a result.

With the new code the same third column is not the label column, so it goes to FillDependentCell. That method finds the blank Tag and writes an empty string cell, before and after a calculation alike. The label cell still reads "P" before the calculation, and the "T" column still takes its cross value afterwards when the data is ready.

The other direction has a gap too. If the independent name is empty and the dependent one is "T", the present code asks the wrapper for GetCrossValue("T", "") once IsCalculated and HasDataReady are both true. Whatever comes back lands in the cell, and I have no reason to trust a value for a variable nobody named. The existing comment on that branch already says the cell is empty if an independent or dependent variable is invalid, but the condition beneath it checks only the two flags. I want the code to keep that promise for blank names.

I identify the label column by reference instead of by its content. CreateColumns stores the label column it builds in a private field, and FillRow compares each column against it. Once that is done, nothing a variable is called can turn a result column into a label column. The comparison does assume that the table hands back the same column objects it was given. That is probably a safe assumption, since cells are already addressed by the column object itself.

One alternative is to keep the Tag test and distinguish null from empty, turning null names into empty strings on the way in. That is smaller, but it leaves the meaning of a column resting on a subtle difference between two nearly equal values, and the next person to touch Tag could break it again. Another is to drop blank names before the columns and rows are built. I decide against that because it shifts every later column or row and hides the fact that an entry has no name. An empty column in its proper position tells the user more.

For the definition of blank I use IsNullOrWhiteSpace. Today a name of two spaces is not caught by the label test, so its column does go down the dependent branch, and after a calculation the wrapper is asked about it. On screen such a name looks the same as an empty one, so treating the two differently would be hard to explain. This does change the result for whitespace-only names, deliberately. Names with surrounding spaces but real characters in them are still passed on untouched, without trimming.

Units need the same care. GetVariableTextWithUnits asks for units with whatever name it is given, and a blank name that came back with units would become a label or header made of units alone. I return the name as it stands before asking. Since the check sits in the helper, it covers the calculated row label and, through the same method, the calculated column header. A null name comes back as null, which matches what the label cell already receives before a calculation.

The dependent branch is already deeply nested, and two more conditions would make it worse. So I move it into its own method and put every reason for an empty cell in one early exit: not calculated, no data ready, or either name blank. After that exit, the value handling keeps its present order. A string that parses as a double under the current culture becomes a numeric cell, any other string stays text, and a non-string value goes to CreateDataCell as it is. I keep the separate CreateDataCell calls on purpose, because routing them all through a single object variable might select a different overload.

Several comments become untrue and have to follow. The opening description says each cell is filled after a calculation, the IsCalculated summary makes the same claim about units and cross values, and the column comment says the missing Tag is how the label is told apart. No public member changes its name or type, so the form that gets its table from CreateNewSheetData and assigns it to DataTable keeps working as before.

Tests should pin the behaviour with a wrapper that returns chosen name lists, if the wrapper can be substituted, which still has to be checked. The main case is a named and a blank dependent variable with one independent variable, asserting that the blank column's cell is empty both before and after DoCalculation while the label column still carries the name.

Beyond that I would cover a blank independent variable, null and whitespace names on both sides, and the absence of any GetCrossValue or GetVariableUnits call for a blank name. A plain case with only real names should confirm that "12.5" is still a numeric cell under a culture with a decimal point and that "abc" is still text. The number of columns and rows should also be asserted, because keeping the blank entries in place is part of the outcome.

@@ -2,7 +2,8 @@
  * Provides the data table and view model behind a sensitivity grid. EOSensitiveFormDataTable pulls
  * the dependent and independent variable names from a page wrapper. It builds one frozen label
  * column plus one column per dependent variable, and one row per independent variable. After a
- * calculation it fills each cell with the wrapper's cross value. The view model creates the
+ * calculation it fills each cell with the wrapper's cross value, except that the cells of a
+ * variable with a blank name stay empty. The view model creates the
  * wrapper manager before the table, because the table's constructor asks that manager for its
  * wrapper. It also reruns Update on the view's dispatcher after simulation events, runs the
  * calculate command, and adds a "#" prefix to the first column when copying text.
@@ -30,9 +31,11 @@
         public EOSensitivePageWrapper Wrapper { get; private set; }
         public List<string> DependentVariables { get; private set; }
         public List<string> IndependentVariables { get; private set; }
+        // The row label column of the current Columns. CreateColumns replaces it on each rebuild.
+        private DataColumn _labelColumn;
         /// <summary>
         /// DoCalculation sets this to true. While it is true, Update adds units to the headers and
-        /// row labels and fills in the cross values.
+        /// row labels and fills in the cross values. Variables with a blank name get neither.
         /// </summary>
         public Boolean IsCalculated { get; set; }
         /// <summary>
@@ -107,10 +110,9 @@
         {
             foreach (var column in this.Columns)
             {
-                // Only the label column has no Tag. Each dependent column's Tag holds its plain
-                // variable name, so lookups ignore the unit text shown in the header.
-                string variable = column.Tag as string;
-                if (string.IsNullOrEmpty(variable) == true) // Independent variable column
+                // The label column is recognized by reference. Its Tag cannot tell it apart,
+                // because a dependent variable with a blank name has an empty Tag as well.
+                if (object.ReferenceEquals(column, this._labelColumn)) // Independent variable column
                 {
                     if (IsCalculated)
                     {
@@ -121,40 +123,49 @@
                         row[column] = new DataCellText() { Value = independentVariable };
                     }
                 }
-                else // Dependent variable column.
-                     // The dependent variable column is empty if the independent variable column is invalid or if an independent or dependent variable is invalid
-                {
-                    // A string such as "12.5" becomes a numeric cell 12.5 through double.TryParse
-                    // under the current culture, while "abc" stays text. Non-string values go to
-                    // CreateDataCell unchanged.
-                    if (IsCalculated && HasDataReady)
-                    {
-                        var valueObj = this.Wrapper.GetCrossValue(variable, independentVariable);
-                        if (valueObj is string)
-                        {
-                            var value = (string)valueObj;
-                            double d = 0.0;
-                            if (double.TryParse(value, out d))
-                            {
-                                row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(d);
-                            }
-                            else
-                            {
-                                row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(value);
-                            }
-                        }
-                        else
-                        {
-                            row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(valueObj);
-                        }
-                    }
-                    else
-                    {
-                        // Before a calculation, or when BeginGetData returned false, every
-                        // dependent cell holds an empty string.
-                        row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(string.Empty);
-                    }
-                }
+                else // Dependent variable column
+                {
+                    FillDependentCell(row, column, independentVariable);
+                }
+            }
+        }
+
+        private void FillDependentCell(DataRow row, DataColumn column, string independentVariable)
+        {
+            // Each dependent column's Tag holds its plain variable name, so lookups ignore the
+            // unit text shown in the header.
+            string variable = column.Tag as string;
+
+            // The cell holds an empty string before a calculation, when BeginGetData returned
+            // false, or when either variable has a blank name and so has no cross value.
+            if (!IsCalculated || !HasDataReady
+                || string.IsNullOrWhiteSpace(variable)
+                || string.IsNullOrWhiteSpace(independentVariable))
+            {
+                row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(string.Empty);
+                return;
+            }
+
+            // A string such as "12.5" becomes a numeric cell 12.5 through double.TryParse
+            // under the current culture, while "abc" stays text. Non-string values go to
+            // CreateDataCell unchanged.
+            var valueObj = this.Wrapper.GetCrossValue(variable, independentVariable);
+            if (valueObj is string)
+            {
+                var value = (string)valueObj;
+                double d = 0.0;
+                if (double.TryParse(value, out d))
+                {
+                    row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(d);
+                }
+                else
+                {
+                    row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(value);
+                }
+            }
+            else
+            {
+                row[column] = BelneLia.Engineering.GridControls.DataRow.CreateDataCell(valueObj);
             }
         }
 
@@ -173,14 +184,15 @@
         {
             // The row header column
             List<DataColumn> columns = new List<DataColumn>();
-            // The label column has no header text and no Tag, which is how FillRow tells it apart
-            // from the others.
-            columns.Add(new BelneLia.Engineering.GridControls.DataColumn()
+            // The label column has no header text and no Tag. It is remembered so that FillRow can
+            // tell it apart from the others.
+            this._labelColumn = new BelneLia.Engineering.GridControls.DataColumn()
             {
                 IsFrozen = true,
                 Width = 250.0,
                 IsReadOnly = true,
-            });
+            };
+            columns.Add(this._labelColumn);
 
             // Create the dependent variable columns
             foreach (var variable in dependentVariables)
@@ -206,6 +218,12 @@
 
         private string GetVariableTextWithUnits(string variable)
         {
+            // A blank name has no units to look up, and units alone would make a misleading label.
+            if (string.IsNullOrWhiteSpace(variable))
+            {
+                return variable;
+            }
+
             string units = Wrapper.GetVariableUnits(variable);
             if (String.IsNullOrEmpty(units) == false)
             {
